The keystone settings can map points and build the correction matrix for an image size, but they can't say how much space the corrected image occupies. In unconstrained mode the result can outgrow the source, so anyone allocating a canvas or fitting a view has to re-derive the extent by hand. Let callers ask for that extent directly, for a given size, in either mode. Existing matrices must not change.

In unconstrained mode the code already works out where the four image corners land. It takes the smallest and largest X and Y into cropArea_, and uses only the negative part of its origin to build a shift. The rectangle is then dropped and its width and height never leave the method. A caller who needs the size of the corrected image has to push the corners through TransformPoint one at a time and repeat the same nested Math.Min and Math.Max calls.

I want a public method that takes width and height and returns a Rect. It should get its matrix from GetPerspectiveTransform, the same source InverseTransformPoint uses, so the extent always agrees with how individual points are mapped. Returning cropArea_ itself would be wrong: it is measured before the shift, and it exists only when IsUnconstrained is set. Running the corners through the finished matrix covers both modes without a branch. The min/max expression already stands in two places, so a third copy is a poor idea; a small private helper can hold it and serve all three, with the operands in the same order so the existing shifts come out identical.

Take corners that land at (-40, 12), (1980, 0), (2010, 1500) and (0, 1490). Today the box runs from (-40, 0) to (2010, 1500), the shift is (40, 0), and the 2050 by 1500 size is lost. With the new method, unconstrained mode reports about X 0, Y 0, width 2050, height 1500, while constrained mode, if its matrix gives those same corners, reports X -40 with the same size. The negative origin is useful there, because it shows how much falls off the left edge.

One trap deserves a comment. The shift only cancels negative offsets, so a box from (25, 10) to (1900, 1400) stays where it is. Its Width is 1875, but a canvas that starts at the origin needs 1900, which is Right. Returning a Rect instead of a Size keeps that distinction available. Fractional sizes are another detail: the unconstrained fit truncates width and height to int, whereas I pass the corners at the size the caller gave, just as a point at that position would be mapped. Because the matrix holds floats, the origin after a shift may differ from zero by a rounding error, so callers should round before allocating pixels.

Tests should pin down that the returned edges equal the minimum and maximum of the four corners mapped by TransformPoint, with IsUnconstrained both on and off. They should also check that the unconstrained origin isn't negative beyond a small tolerance, and that matrices for a few tilted settings match today's values. Extreme perspective, where a corner might pass the vanishing line, probably gives a meaningless box, but the existing shift already rests on the same corner calculation, so I leave that alone.

@@ -107,6 +107,28 @@
         }
 
         /// <summary>
+        /// Returns the bounding box of a width by height image after the full transform. The box can
+        /// start away from the origin, so a canvas that begins at the origin needs Right and Bottom
+        /// rather than Width and Height.
+        /// </summary>
+        public Rect GetTransformedBounds(double width, double height)
+        {
+            var points = new Point[4] { new Point(0, 0), new Point(width, 0), new Point(width, height), new Point(0, height) };
+            GetPerspectiveTransform(width, height).Transform(points);
+            return GetBounds(points);
+        }
+
+        // Expects exactly four corners, in any order.
+        private static Rect GetBounds(Point[] points) =>
+            new Rect(
+                new Point(
+                    Math.Min(Math.Min(points[0].X, points[1].X), Math.Min(points[2].X, points[3].X)),
+                    Math.Min(Math.Min(points[0].Y, points[1].Y), Math.Min(points[2].Y, points[3].Y))),
+                new Point(
+                    Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, points[3].X)),
+                    Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y))));
+
+        /// <summary>
         /// Moves the four corners of a width by height rectangle, clockwise from top-left, through
         /// vertical perspective and then rotation and shear about the centre. It then fits one
         /// perspective matrix that carries the rectangle onto the moved corners. Horizontal,
@@ -131,13 +153,7 @@
 
             if (IsUnconstrained)
             {
-                var cropArea_ = new Rect(
-                    new Point(
-                        Math.Min(Math.Min(points[0].X, points[1].X), Math.Min(points[2].X, points[3].X)),
-                        Math.Min(Math.Min(points[0].Y, points[1].Y), Math.Min(points[2].Y, points[3].Y))),
-                    new Point(
-                        Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, points[3].X)),
-                        Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y))));
+                var cropArea_ = GetBounds(points);
 
                 // Translates only by the negative part of the bounding box. If the corners reach X
                 // = -40 and Y = 12 at their minimum, the shift is (40, 0), so nothing lies left of
@@ -197,13 +213,7 @@
 
                 result.Transform(points);
 
-                var cropArea_ = new Rect(
-                    new Point(
-                        Math.Min(Math.Min(points[0].X, points[1].X), Math.Min(points[2].X, points[3].X)),
-                        Math.Min(Math.Min(points[0].Y, points[1].Y), Math.Min(points[2].Y, points[3].Y))),
-                    new Point(
-                        Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, points[3].X)),
-                        Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y))));
+                var cropArea_ = GetBounds(points);
 
                 var shift = float3x3.CreateTranslation(-(float)Math.Min(0, cropArea_.X), -(float)Math.Min(0, cropArea_.Y));
                 shift.Transform(points);
